A description built from an existing generic data declaration can claim a sync target that the declaration does not have. If the declaration's stored sync setting is anything other than 1 to 4, the description comes out as synced to process data, while a robtarget or jointtarget with the same stored value comes out as not synced. An unrecognised setting should mean "no sync" for declarations too, so that data is not quietly assigned to the process data module. Settings 1 to 4 must keep their present meaning for all three kinds of source object, and the rule should not be able to drift apart again.

A description carries three boolean sync fields that together stand for one setting: 1 for none, 2 for program, 3 for process data and 4 for calibration data. Three constructors read that setting from a wrapper around a RobotStudio object and turn it into the booleans. Each does so with its own switch, and the three switches are nearly, but not entirely, the same.

The difference is in the last branch. The robtarget and jointtarget constructors end in a default that sets all three fields to false. The declaration constructor ends in case 1 instead, with no default at all. For a value outside 1 to 4 nothing in that switch runs, and the fields stay as their defaults left them: program off and process data on. The comment above the switch says as much, noting that such a value reads back as setting 3.

That is a wrong answer rather than a harmless gap. A value nobody recognises is no evidence that the data belongs in process data, yet the description states exactly that. The process data default makes sense for a description started from scratch, where it is a suggestion for new data. Here the constructor is supposed to report what an existing declaration holds, so a leftover default passes for something that was read.

Take a declaration whose stored setting reads as 0. Today the switch matches no case, SyncToProgramModule is false, SyncToProcDataModule is true and SyncToCalibDataModule is false, which is setting 3. A robtarget whose setting also reads as 0 falls to its default and gets three false values, which is setting 1. After the change the declaration gets three false values as well, and both descriptions agree on setting 1.

Now take a declaration with setting 4. Today case 4 clears the program and process data fields and sets the calibration field. With the new code the value goes to the SyncToModuleSetting setter, whose branch for 4 does the same, so the result is identical. Setting 1 ends with three false values both before and after; it simply arrives there through the setter's default branch instead of a case of its own.

The smallest repair would be to turn case 1 in the declaration constructor into a default. It would cure the symptom, but it would leave three handwritten copies of one mapping beside a fourth in the property setter. The fault exists precisely because one copy differs from the others, and the comment in the robtarget constructor even records the difference as a known oddity. I would rather remove the chance for it to happen again than align the copies by hand once more.

The class already has the right place for the rule. The SyncToModuleSetting setter takes the numeric setting and its default branch clears all three fields, which is the behaviour wanted for unknown values. So each of the three constructors can assign the wrapper's SyncToModuleSetting to its own SyncToModuleSetting. I see no reason for a separate helper method: it would be a second name for what the setter does.

Assigning through the property inside a constructor is safe here. The property is not virtual, so no derived class can step in, and the setter is a plain switch over the value that writes to the sync fields. The assignment sits where each switch sits now, straight after the wrapper is created and before the storage type, name and expression are filled in, so the order of reads from the wrapped object is unchanged. One thing still has to be checked: the wrappers' settings are switched on with integer constants today, so they are most likely plain ints, but a wider type would need a cast in the assignment.

For the robtarget and jointtarget constructors this changes no outcome. Their switches already treat 2, 3 and 4 as one field on and the other two off, and everything else as all off. I include them because they hold the same rule, and leaving them alone would keep the duplication that caused the fault. The remark in the robtarget constructor that it behaves unlike the declaration constructor also becomes false, so it has to go in any case.

The visible effect for callers is confined to declarations with an unrecognised setting. The form that creates action instructions builds a description from a declaration in this way, and the declaration wrapper tests SyncToProcDataModule on descriptions it is handed. Probably a wrong process data flag could therefore travel back into a declaration as a real setting 3. With the new rule such a declaration counts as unsynced, which may surprise anyone who relied on the accident, but it matches what targets already do. What the wrapper returns for a declaration that never had a setting still has to be checked; if that is 0, those declarations are the ones affected.

I also want the rule written down where it now lives. The comment in the setter should say that the constructors reading a stored setting depend on it, because a later change to the default branch would reach all three of them at once. The label on that branch should make clear that it covers unknown values as well as 1, and the description at the top of the file should state that a setting outside 2 to 4 means no sync whatever object it came from. The default for new descriptions is a separate matter and stays as it is.

A test should pin the mapping for declarations at 0, 1, 2, 3, 4 and 5, checking all three booleans each time: 2, 3 and 4 switch on exactly one field, and the rest switch on none. The values 0 and 5 are the ones that fail today. The same table run against a robtarget and a jointtarget should pass both before and after, which guards the two constructors whose results must not move. Where station objects are awkward to create in a test, assigning the same values to SyncToModuleSetting on a description that starts with process data on covers the shared part, though not the constructors' use of it.

@@ -3,7 +3,8 @@
  * length and module, together with the module it is synchronized to. The three boolean sync fields
  * act as one setting: SyncToModuleSetting maps them to 1 for none, 2 program, 3 process data and 4
  * calibration data, with program, then process data, then calibration taking precedence when
- * several are set. Constructors build it from explicit values, from an existing generic data
+ * several are set. A setting outside 2 to 4 means no sync, whichever object it is read from.
+ * Constructors build it from explicit values, from an existing generic data
  * declaration, or from a robtarget or jointtarget, whose current values are formatted into a RAPID
  * literal with invariant culture. Lists sort these descriptions by DataName through CompareTo.
  */
@@ -95,31 +96,9 @@
 		{
             // read module info..
             LgGenericDataDeclaration lgGenericDataDeclarationObject = new LgGenericDataDeclaration(GenericDataDeclaration);
-            // Only 1 to 4 are handled; any other stored value leaves the field defaults, program
-            // off and process data on, so it reads back as setting 3.
-            switch (lgGenericDataDeclarationObject.SyncToModuleSetting)
-            {
-                case 2: // program..
-                    SyncToProgramModule = true;
-                    SyncToProcDataModule = false;
-                    SyncToCalibDataModule = false;
-                    break;
-                case 3: // procdata..
-                    SyncToProgramModule = false;
-                    SyncToProcDataModule = true;
-                    SyncToCalibDataModule = false;
-                    break;
-                case 4: // CalibData..
-                    SyncToProgramModule = false;
-                    SyncToProcDataModule = false;
-                    SyncToCalibDataModule = true;
-                    break;
-                case 1: // nothing..
-                    SyncToProgramModule = false;
-                    SyncToProcDataModule = false;
-                    SyncToCalibDataModule = false;
-                    break;
-            }
+            // The setter overwrites all three flags, so the process data default of a new
+            // description never stands in for an unknown stored value.
+            this.SyncToModuleSetting = lgGenericDataDeclarationObject.SyncToModuleSetting;
 			RapidStorageType = (int)GenericDataDeclaration.StorageType;
             DataType = GenericDataDeclaration.DataType;
 			DataName = GenericDataDeclaration.Name;
@@ -139,31 +118,7 @@
 		{
             // read module info..
             LgTarget lgTarget = new LgTarget(Target);
-            // Unlike the declaration constructor, values other than 2 to 4 fall to default and
-            // clear all three flags.
-            switch (lgTarget.SyncToModuleSetting)
-            {
-                case 2: // program..
-                    SyncToProgramModule = true;
-                    SyncToProcDataModule = false;
-                    SyncToCalibDataModule = false;
-                    break;
-                case 3: // procdata..
-                    SyncToProgramModule = false;
-                    SyncToProcDataModule = true;
-                    SyncToCalibDataModule = false;
-                    break;
-                case 4: // CalibData..
-                    SyncToProgramModule = false;
-                    SyncToProcDataModule = false;
-                    SyncToCalibDataModule = true;
-                    break;
-                default: // nothing..
-                    SyncToProgramModule = false;
-                    SyncToProcDataModule = false;
-                    SyncToCalibDataModule = false;
-                    break;
-            }
+            this.SyncToModuleSetting = lgTarget.SyncToModuleSetting;
 			_SyncAsInlineEnabled = true;
 			CanBeModifed = false;		// can not be modified in the treeview
 			
@@ -223,29 +178,7 @@
 		{
             // read module info..
             LgPpJointTarget lgJointTarget = new LgPpJointTarget(JointTarget);
-            switch (lgJointTarget.SyncToModuleSetting)
-            {
-                case 2: // program..
-                    SyncToProgramModule = true;
-                    SyncToProcDataModule = false;
-                    SyncToCalibDataModule = false;
-                    break;
-                case 3: // procdata..
-                    SyncToProgramModule = false;
-                    SyncToProcDataModule = true;
-                    SyncToCalibDataModule = false;
-                    break;
-                case 4: // CalibData..
-                    SyncToProgramModule = false;
-                    SyncToProcDataModule = false;
-                    SyncToCalibDataModule = true;
-                    break;
-                default: // nothing..
-                    SyncToProgramModule = false;
-                    SyncToProcDataModule = false;
-                    SyncToCalibDataModule = false;
-                    break;
-            }
+            this.SyncToModuleSetting = lgJointTarget.SyncToModuleSetting;
 			_SyncAsInlineEnabled = true;
 			CanBeModifed = false;		// can not be modified in the treeview
 			
@@ -347,7 +280,9 @@
             }
             set
             {
-                // Any value other than 2, 3 or 4, including 1, clears all three flags.
+                // The constructors that read a stored setting rely on this mapping: 2, 3 and 4
+                // set their own flag and clear the other two, any other value, including 1,
+                // clears all three flags.
                 switch (value)
                 {
                     case 2: // program..
@@ -365,7 +300,7 @@
                         this.SyncToProcDataModule = false;
                         this.SyncToCalibDataModule = true;
                         break;
-                    default: // do not sync..
+                    default: // 1 or an unknown setting, do not sync..
                         this.SyncToProgramModule = false;
                         this.SyncToProcDataModule = false;
                         this.SyncToCalibDataModule = false;
